When a contract is edited and a different supplier is chosen in the form, the supplier that was chosen before keeps its link to the contract marked as the chosen offer. The edit only sets the mark on the new choice, so the contract ends up with two or more suppliers flagged as chosen. In editable mode, the same happens for a supplier that was chosen earlier but is no longer among the bidding's awarded suppliers. After an edit, only the supplier currently chosen in the form should carry the chosen-offer mark. Links to all other suppliers should stay in place, unmarked.

Save_ records which suppliers are linked to a contract through ContractSupplier rows, and each row carries ContractSupplierBiddingOfferStatus. That flag marks the supplier picked in the form. On the add path this is consistent, because every link is new. The add path builds either one link for the chosen supplier or one link per awarded supplier, and in that case the flag is true only where the supplier matches ContractSupplierID.

The edit path is where the flag drifts. In non-editable mode it queries the links whose SupplierID equals the chosen supplier and sets all of them to true, or creates one new true link. Its own comment says "Links to other suppliers are not changed". Take a contract with a link to supplier A marked true and a link to supplier B marked false. If the user opens it and switches the supplier to B, B becomes true and A stays true. Two suppliers are now marked as the chosen offer, and nothing later in the method corrects that.

The editable mode has the same weakness in a narrower case. It walks the distinct awarded suppliers of the bidding and, for each one, sets the flag to whether it equals the chosen supplier. Awarded suppliers are therefore kept correct. A link to a supplier that is no longer in the award list is never visited, though. It can exist because it was chosen under an earlier setting, or because the bidding changed. If that link was true, it stays true. With an award of B and C, the chosen supplier C, and an older link to A marked true, the present lines leave A true next to C.

I want a single rule after every edit. The chosen supplier's links carry true. Every other link of the contract that carries true is set back to false. Links are not deleted, because other parts of the system probably rely on them (ContractSupplierMessageState lives there too). Links that are already false are left alone, so they are not rewritten for nothing.

To release the others, the method has to know every link the contract has, not only those for the chosen or awarded suppliers. So I read all links of the contract once, right after _service.Edit, with a GetListByExpression filtered only on ContractID. That one list then serves both branches. The editable loop no longer needs one query per awarded supplier. It filters the list in memory by SupplierID against the same ToGuid() of the awarded supplier's ID. The non-editable branch filters it by the chosen supplier's ToGuid(). The filters are the same predicates the queries used, minus the ContractID part, which the single read already applies. The results should therefore be the same rows, and the method makes fewer round trips.

I considered keeping the per-supplier queries and adding a third query at the end for the contract's other links. That would mean three different reads of the same table within one request. Objects for the same row could also come back as separate instances, so telling which rows were already handled would depend on comparing IDs rather than on having one authoritative list. Reading once and working from that list is simpler. It also guarantees that an updated link and a released link are never the same row sent twice with conflicting flags.

After both branches have filled _suppliers, a final pass walks the full list of existing links. A link is skipped if its ContractSupplierID is already in _suppliers, because that row was already decided by the branch logic. Otherwise, if it belongs to a supplier other than the chosen one and its flag is true, the flag is set to false and the link is added to _suppliers. Everything then goes to _contractSupplierService.Edit in the same single call as before. That matters because the branches add new links as well as existing ones, and the service already receives that mix today.

Deciding "other than the chosen one" needs care when the form has no supplier. ContractSupplierID is a string that may be null; the code compares it with the string supplier IDs and calls ToGuid() on it. The editable path today never calls ToGuid() on the chosen ID, so I do not want to start calling it on a null there. The check first tests ContractSupplierID for null. If there is no chosen supplier, no link counts as chosen, and any true link that was not already handled is released. That matches the rule: with nobody chosen, nobody should keep the mark.

Duplicates are a second edge case. The editable branch, as before, updates only the first existing link per awarded supplier. With two links to the chosen supplier, the second one is not in _suppliers. My pass leaves it alone because it belongs to the chosen supplier, so the duplicate keeps whatever flag it had, as it does today. I am not trying to merge duplicates here. In the non-editable branch every link of the chosen supplier is already set to true, as before.

The add path is untouched. A freshly created contract has no earlier links, so there is nothing to release, and the method still returns the same JSON with success true and an empty description. The comment over the non-editable edit branch becomes false and has to say that other suppliers are released later. The comment before the final Edit call has to mention released links as well. I also add a sentence to the header comment so the file's summary reflects the rule.

Two examples with values. Non-editable edit, existing links A true and B false, form chooses B. Today the list sent to Edit holds only B, set to true, and A stays true. With the change it holds B true and A false. Editable edit, award of B and C, chosen C, existing links A true and B false. Today B is set false, C gets a new true link, and A stays true. With the change, A is also sent as false.

A test should pin down both of those cases, checking the flags of every link after the edit rather than just the ones the form touched. It should also cover a non-editable edit where the chosen supplier has no link yet: a new true link is created, and any old true link is released in the same call. It should check that a link that is already false is not sent to Edit at all. And it should cover an editable edit with a null ContractSupplierID, which must not throw and must leave no link marked true.

One thing I still want to confirm is that the objects returned by GetListByExpression can be passed straight back to _contractSupplierService.Edit after their flag changes. The current code already does exactly that with the per-supplier query results, so it very probably holds for rows from the broader query as well.

@@ -2,8 +2,9 @@
  * Save_ creates or edits a contract and then records which suppliers are linked to it. The company
  * comes from the first of the current user's role settings. The company's "Editable contracts"
  * feature value decides whether the links come from the awarded options of the linked bidding or
- * only from the supplier chosen in the form. Customer and Supplier serve combo-box searches and
- * wrap the matches in a Kendo DataSourceResult.
+ * only from the supplier chosen in the form. On an edit, links of suppliers that are no longer the
+ * chosen one lose their chosen mark, so only the current choice keeps it. Customer and Supplier
+ * serve combo-box searches and wrap the matches in a Kendo DataSourceResult.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,11 @@
 
                 await _service.Edit(auditLog, _contractViewModel.ContractID, _contractViewModel);
 
+                // All links this contract already has are read once. They serve to find the link
+                // of each supplier below and, at the end, to release suppliers that are no longer
+                // the chosen one.
+                var existingSuppliers = await _contractSupplierService.GetListByExpression(auditLog, _contract => _contract.ContractID == _contractViewModel.ContractID);
+
                 List<ContractSupplier<Guid>> _suppliers = new List<ContractSupplier<Guid>>();
 
                 if (editable)
@@ -152,11 +158,11 @@
                     // and added once.
                     foreach (var supplier in award.Data.DistinctBy(x => x.BiddingOfferSupplier.SupplierID))
                     {
-                        // For each awarded supplier, the existing link to this contract is looked
-                        // up. If none exists, a new link is built.
-                        var contractSupplier = await _contractSupplierService.GetListByExpression(auditLog, _contract => _contract.ContractID == _contractViewModel.ContractID && _contract.SupplierID == supplier.BiddingOfferSupplier.SupplierID.ToGuid());
-
-                        Boolean ExistsSupplier = contractSupplier.Data.Count > 0 ;
+                        // For each awarded supplier, the existing link to this contract is taken
+                        // from the links read above. If none exists, a new link is built.
+                        var contractSupplier = existingSuppliers.Data.Where(_contract => _contract.SupplierID == supplier.BiddingOfferSupplier.SupplierID.ToGuid()).ToList();
+
+                        Boolean ExistsSupplier = contractSupplier.Count > 0 ;
 
                         if (!ExistsSupplier)
                         {
@@ -175,21 +181,21 @@
                         {
                             // An existing link keeps its ID and gets its offer status updated. If
                             // several links exist, only the first is used.
-                            contractSupplier.Data.FirstOrDefault().ContractSupplierBiddingOfferStatus = supplier.BiddingOfferSupplier.SupplierID == _contractViewModel.ContractSupplierID;
-
-                            _suppliers.Add(contractSupplier.Data.FirstOrDefault());
+                            contractSupplier.FirstOrDefault().ContractSupplierBiddingOfferStatus = supplier.BiddingOfferSupplier.SupplierID == _contractViewModel.ContractSupplierID;
+
+                            _suppliers.Add(contractSupplier.FirstOrDefault());
                         }
                     }
                 }
                 else
                 {
                     // Links for the chosen supplier are all set to true, or a new link is created
-                    // if there are none. Links to other suppliers are not changed.
-                    var contractSupplier = await _contractSupplierService.GetListByExpression(auditLog, _contract => _contract.ContractID == _contractViewModel.ContractID && _contract.SupplierID == _contractViewModel.ContractSupplierID.ToGuid());
-
-                    if (contractSupplier.Data.Count > 0)
-                    {
-                        foreach (var item in contractSupplier.Data)
+                    // if there are none. Links to other suppliers are released further below.
+                    var contractSupplier = existingSuppliers.Data.Where(_contract => _contract.SupplierID == _contractViewModel.ContractSupplierID.ToGuid()).ToList();
+
+                    if (contractSupplier.Count > 0)
+                    {
+                        foreach (var item in contractSupplier)
                         {
                             item.ContractSupplierBiddingOfferStatus = true;
                             _suppliers.Add(item);
@@ -209,7 +215,24 @@
                     
                 }
 
-                // New links and updated existing links go to Edit together in one list.
+                // Existing links that were not handled above and belong to a supplier other than
+                // the chosen one lose their chosen mark. Links that are already false are left
+                // out, and links are never removed. With no supplier chosen in the form, every
+                // remaining marked link is released.
+                foreach (var item in existingSuppliers.Data)
+                {
+                    bool handled = _suppliers.Any(s => s.ContractSupplierID == item.ContractSupplierID);
+                    bool isChosen = _contractViewModel.ContractSupplierID != null && item.SupplierID == _contractViewModel.ContractSupplierID.ToGuid();
+
+                    if (!handled && !isChosen && item.ContractSupplierBiddingOfferStatus == true)
+                    {
+                        item.ContractSupplierBiddingOfferStatus = false;
+                        _suppliers.Add(item);
+                    }
+                }
+
+                // New links, updated existing links and released links go to Edit together in
+                // one list.
                 await _contractSupplierService.Edit(auditLog, _suppliers.AsEnumerable());
 
                 return Json(new { success = true, description = string.Empty });
